The sheet dialog always opens with the first sheet selected, so someone who works with another sheet of the workbook has to find it again every time. Let the calling code say which sheet starts out selected, and fall back to the first when that sheet is not there.

The constructor takes only the list of names, fills the list box in that order and, when there is at least one item, sets SelectedIndex to 0. A caller that knows which sheet the user probably wants has no way to pass that on. FormGrid creates this dialog from ExcelHelper.GetSheetNames() and then reads SheetName, so each new dialog starts at the first sheet again, whatever was chosen earlier.

I add an optional second constructor parameter, initialSheetName, with null as its default. The existing call with one argument compiles as it stands and still gets the first sheet. A settable SheetName would be another way, but then a caller could assign a name that is not in the list after the form is built, and the setter would need its own rule for that. In the constructor, the choice sits next to the fill and the existing fallback. Remembering the last choice inside the form would change what today's caller gets, so I leave that decision to the caller.

For the lookup I use the list box's own FindStringExact. It matches the whole name and ignores case, which suits sheet names, and it returns -1 for null or an unknown name. With Sheet1, Data and Totals, the dialog now always starts on index 0, Sheet1. With "data" passed as the initial name, it starts on index 1, and SheetName gives "Data" as listed, not the caller's spelling. With "Old", which is not in the list, the index is -1 and the selection falls back to Sheet1.

The lookup stays inside the check for a non-empty list, so an empty list still selects nothing and OK stays disabled. The comments that speak only of the first item need to follow. A test should pin down four cases: no initial name, a listed name in different case, an unlisted name, and an empty list with an initial name given.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick one sheet of a workbook by name; the first is selected at the start, and a
- * double click chooses like OK.
+ * Lets the user pick one sheet of a workbook by name; the sheet the caller suggests, or else the
+ * first, is selected at the start, and a double click chooses like OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,9 +21,10 @@
 
         /// <summary>
         /// The names are listed in the order given. An empty list leaves OK disabled, so Cancel or
-        /// Esc is the way out.
+        /// Esc is the way out. The sheet called initialSheetName is selected at the start; the
+        /// first one is selected when that name is null or not in the list.
         /// </summary>
-        public FormSelectExcelSheet(List<string> sheetNames)
+        public FormSelectExcelSheet(List<string> sheetNames, string initialSheetName = null)
         {
             this.listBoxSheets = new ListBox();
             this.buttonOK = new Button();
@@ -65,11 +66,14 @@
                 this.listBoxSheets.Items.Add(name);
             }
             // Setting SelectedIndex to 0 on an empty ListBox would throw
-            // ArgumentOutOfRangeException. That is why the first item is selected only when there
-            // is one.
+            // ArgumentOutOfRangeException. That is why an item is selected only when there is
+            // at least one.
             if (this.listBoxSheets.Items.Count > 0)
             {
-                this.listBoxSheets.SelectedIndex = 0;
+                // FindStringExact ignores case, as Excel does for sheet names. It gives -1 for
+                // null and for a name that is not listed, and then the first item is taken.
+                int initialIndex = this.listBoxSheets.FindStringExact(initialSheetName);
+                this.listBoxSheets.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
             }
             // OK stays disabled for an empty list, so no OK click can come with nothing to select.
             this.buttonOK.Enabled = this.listBoxSheets.Items.Count > 0;
